When one of the replay sessions goes wrong, the test failure says very little. A session that does not end cleanly fails on its first missing sign and hides the rest, and never gives the output of both processes together. A scenario file that is missing from the test binaries is not named as the cause. A wrong step line or port state fails without saying which step or state it belongs to. Failures should say what went wrong and where, with enough output to diagnose them without a rerun. Every present check must stay.

The session helper runs the two processes and then makes three checks one after another: the adapter's output must show the closed connection, the simulator's output must show an end without error, and the simulator's exit code must be 0. Each is a bare assertion, so the first that fails ends the test and the others are never evaluated. These three facts are most useful side by side, because they tell me which of the two processes gave up.

Take a session where the simulator stops after step 3 with exit code 1 and the adapter never reports a closed connection. Under the present lines the failure is about the adapter's output alone. The exit code of 1 is not mentioned, the simulator's output is not part of the message, and the missing fourth step line is not noticed, since the code never gets that far. A reader starts looking at the adapter although the simulator is the one that stopped.

I want the helper to evaluate all signs first and fail once. For the same session the message then says that the adapter's output does not show the closed connection, that the simulator's output shows no end without error, that the exit code is 1 and not 0, and that there are 3 step lines and not 4. Below that come the outputs of both processes in full, each under its own title. An empty output is stated as such, because a blank gap under a title is easy to misread.

The obvious smaller step is to put a message on each assertion and leave them in sequence. That gives the outputs, but it still lets the first failure hide the others, which is the main weakness here. Catching the assertion exceptions and rethrowing them with more text is also possible, but it wraps ordinary conditions in exception handling for no gain. A plain list of problems, filled by simple conditions and checked once, reads better, and it only costs an import for the generic collections.

The adapter's exit code is currently discarded, and the comment says that it is not checked. I keep that decision, because I have no ground to start demanding a value. The number is still a helpful clue when something else has already failed, so I report it in the message. The comment has to say so, otherwise it suggests that the code is ignored altogether.

The step count is the one sign that the helper does not look at today, although its comment promises one line per step. Both sessions already expect it in their own way: one compares the whole array of four lines, the other asserts a length of 6. Checking it inside the helper demands nothing new of a healthy run, and it means that a short session fails where both outputs are at hand. I leave the length assertion in the detector test where it is, as it states that test's own expectation.

The scenario file deserves a check of its own before anything starts. Its path is built from the folder of the test binaries and handed straight into the setup, and nothing confirms that the file is there. If it is not copied to the output, the session probably fails in some indirect way inside the adapter, and the cause has to be guessed from its log. Checking for the file first gives a message with the scenario and the full path. The setup then takes that same path, so the file that is checked and the file that is played cannot drift apart.

I do not extend this check to the controller executable that the same setup names. Whether every scenario needs it, and under which name it exists on each platform, would have to be checked first. A premature check there could fail a session that works today.

The comparison of the four signal group lines has another problem. It compares arrays of strings, and xunit probably shortens long strings when it prints a collection. These lines differ mostly at their far end, in the state of SG2, which is exactly the part that a shortened print loses. Suppose step 4 comes out with SG2=Green where SG2=Amber is expected. The present failure points at an array position, but may show two beginnings that look the same.

With the comparison made per line, that case reports line 4 with the expected and the received text in full, and says nothing about the three lines that match. The comparison runs to the longer of the two arrays, so a surplus or absent line is reported as well, with a marker in place of the text that does not exist. It is as strict as before: the same lines, in the same order, in the same number.

The detector test has the opposite weakness: it looks at single lines and shows nothing around them. When the line at index 1 does not end with AP3001/1=1, the useful question is whether the detector never switches or switches one step late. The neighbouring lines answer that. I therefore let the failure name the step and list all step lines, so a shift by one is visible at once.

That test also relies on index 1 being step 2, which today only a comment claims. Since I address the lines by step number now, I also require the line to begin with that number. The format is known from the expected lines of the other session, which begin with "Step 1:" and so on. This sharpens the check slightly, and the comment no longer needs to explain the offset between index and step. I compare ordinally, since these are fixed texts and culture rules have no place in them.

In the mapper test the loop goes through two port states, 0x0f and 0x00, and ends in one comparison of plain numbers. If the detector stays occupied after the port is cleared, the present failure amounts to 0 expected and 1 found. One can work back from the 0 to the second round, but only by reading the loop. The new message gives state 0x00, the port and detector with their intersections, and both values, so a set that does not arrive and a clear that does not arrive are told apart directly.

What these tests pin down in the product does not move: the same sessions, the same scenario files and the same expected values. I leave the cleanup of the temporary folder alone, because softening it could hide a process that still holds a file. The new conditions are easy to verify by hand, by altering an expected line or giving a wrong file name for a moment and reading the message. Permanent tests for the messages themselves seem out of proportion in a test class. The opening comment gets a short sentence on what a failure reports, so that the next reader knows where to look.

@@ -4,8 +4,11 @@
  * clean end and returns the simulator's step lines. The last test stays in process: it passes a TA
  * protobuf answer for intersection 91 through the shared PortDetMapper.Instance, so that port 1's
  * state appears on detector 3 of intersection 92 after its next step.
+ * A failed check names the step or port state it is about; a session that does not end cleanly
+ * fails with everything that is wrong with it and the output of both processes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -52,6 +55,11 @@
         /// </summary>
         private string[] Replay(SimScenario scenario, string scenarioFile, int steps)
         {
+            // Checked before anything starts, so that a file that was not copied is named as the
+            // cause.
+            var scenarioPath = Path.Combine(Bin, scenarioFile);
+            Assert.True(File.Exists(scenarioPath), $"The scenario file for {scenario} is missing from the test binaries: {scenarioPath}");
+
             WriteConfig(new SimAdapterModel
             {
                 Signalgroups = { new SimAdapterSignalgroup { Nr = 1 }, new SimAdapterSignalgroup { Nr = 2 } },
@@ -66,16 +74,60 @@
             {
                 IntersectionNumber = 1, ExeFilename = Path.Combine(Bin, "TaController.exe"), SupportGoogleProtobuf = true,
                 GvConfigFilename = Path.Combine(_dir, "gv.cfg"), TaConfigFilename = Path.Combine(_dir, "ta.cfg"),
-                AdapterConfigFilename = "simulation_adapter_objects.json", Scenario = scenario, ScenarioDataFilename = Path.Combine(Bin, scenarioFile)
+                AdapterConfigFilename = "simulation_adapter_objects.json", Scenario = scenario, ScenarioDataFilename = scenarioPath
             });
-            // The adapter's exit code is not checked; its log must show that the connection
-            // closed.
-            var (output, adapterOutput, simulatorExitCode, _) = CoSimulation.Run(_dir, steps);
-            Assert.Contains("Evvotix Connection Closed", adapterOutput);
-            Assert.Contains("TelririoEnd Error=False", output);
-            Assert.Equal(0, simulatorExitCode);
+            // The adapter's exit code is reported but not checked; its log must show that the
+            // connection closed.
+            var (output, adapterOutput, simulatorExitCode, adapterExitCode) = CoSimulation.Run(_dir, steps);
             // Keeps the trimmed lines starting with Step, one per step.
-            return output.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("Step")).ToArray();
+            var lines = output.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("Step")).ToArray();
+
+            // Collects every sign of a bad end, so that one failure shows them together.
+            var problems = new List<string>();
+            if (!adapterOutput.Contains("Evvotix Connection Closed"))
+                problems.Add("the adapter's output does not show that the connection closed");
+            if (!output.Contains("TelririoEnd Error=False"))
+                problems.Add("the simulator's output does not show an end without error");
+            if (simulatorExitCode != 0)
+                problems.Add($"the simulator's exit code is {simulatorExitCode}, not 0");
+            if (lines.Length != steps)
+                problems.Add($"the simulator wrote {lines.Length} step lines, not {steps}");
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine,
+                $"The {scenario} session went wrong (adapter exit code {adapterExitCode}): {string.Join("; ", problems)}",
+                Section("Simulator output", output),
+                Section("Adapter output", adapterOutput)));
+            return lines;
+        }
+
+        /// <summary>
+        /// One process's output under a title, for the message of a failed session.
+        /// </summary>
+        private static string Section(string title, string output)
+        {
+            var text = string.IsNullOrWhiteSpace(output) ? "(empty)" : output.Trim();
+            return $"--- {title} ---{Environment.NewLine}{text}";
+        }
+
+        /// <summary>
+        /// Checks all step lines; a failure gives each line that differs in full.
+        /// </summary>
+        private static void AssertSteps(string[] expected, string[] lines)
+        {
+            var differences = Enumerable.Range(0, Math.Max(expected.Length, lines.Length))
+                .Where(i => expected.ElementAtOrDefault(i) != lines.ElementAtOrDefault(i))
+                .Select(i => $"Line {i + 1}: expected '{expected.ElementAtOrDefault(i) ?? "(no line)"}', got '{lines.ElementAtOrDefault(i) ?? "(no line)"}'")
+                .ToArray();
+            Assert.True(differences.Length == 0, string.Join(Environment.NewLine, differences));
+        }
+
+        /// <summary>
+        /// Checks the end of one step's line (steps count from 1); a failure gives all step lines.
+        /// </summary>
+        private static void AssertStepEndsWith(string[] lines, int step, string ending)
+        {
+            var line = lines[step - 1];
+            Assert.True(line.StartsWith($"Step {step}:", StringComparison.Ordinal) && line.EndsWith(ending, StringComparison.Ordinal),
+                $"Step {step} should end with '{ending}'. All step lines:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
         }
 
         [Fact]
@@ -84,7 +136,7 @@
             var lines = Replay(SimScenario.PlayTelririoMessages, Path.Combine("PlayTelririo", "telririo_messages.txt"), 4);
 
             // Program 2 is not configured, so these values come from the played messages.
-            Assert.Equal(new[]
+            AssertSteps(new[]
             {
                 "Step 1: intersection 1 tx=1 program=2 SG1=Red SG2=RedAmber",
                 "Step 2: intersection 1 tx=2 program=2 SG1=Red SG2=Green",
@@ -100,11 +152,11 @@
 
             // The simulator's own detectors are never occupied at the end of a step; the log's are.
             Assert.Equal(6, lines.Length);
-            // lines[1] is step 2, where AP3001/1 goes to 1. It goes back to 0 at step 4 as
-            // AP3001/2 goes to 1, and AP3001/2 returns to 0 at step 5.
-            Assert.EndsWith("AP3001/1=1", lines[1]);
-            Assert.EndsWith("AP3001/1=0 AP3001/2=1", lines[3]);
-            Assert.EndsWith("AP3001/2=0", lines[4]);
+            // AP3001/1 goes to 1 at step 2. It goes back to 0 at step 4 as AP3001/2 goes to 1,
+            // and AP3001/2 returns to 0 at step 5.
+            AssertStepEndsWith(lines, 2, "AP3001/1=1");
+            AssertStepEndsWith(lines, 4, "AP3001/1=0 AP3001/2=1");
+            AssertStepEndsWith(lines, 5, "AP3001/2=0");
         }
 
         [Fact]
@@ -139,7 +191,9 @@
                 // IsActive is checked after SetupForNextStep, once the simulator's empty values
                 // have been applied.
                 mapped.SetupForNextStep();
-                Assert.Equal(isActive, mapped.Detectors[3].IsActive);
+                var actual = mapped.Detectors[3].IsActive;
+                Assert.True(actual == isActive,
+                    $"With port 1 of intersection 91 in state 0x{portState:x2}, detector 3 of intersection 92 should have IsActive {isActive}, but has {actual}");
             }
         }
     }
